A volume-add request can be given its disk size in two ways, DiskSize and DiskSizeWithUnit, and the documentation says to use only one. Nothing keeps to that: assigning both sends both, and assigning null to DiskSize still marks it as sent. Sizes beyond the kilobyte int also have to be typed as text, where a forgotten unit means megabytes.

The request should carry at most one size, the last one assigned, and a null DiskSize should withdraw it. Callers should also be able to give a number with an explicit unit, including percent of unused space, with impossible amounts refused.

The disk size of this request lives in two independent members. DiskSize is a nullable int in kilobytes, DiskSizeWithUnit is free text, and the summary on the second asks callers to specify only one of them. That rule exists only as prose. Each setter stores its own field and ignores the other, so the class happily builds a request that its own documentation calls wrong.

A concrete case shows it. A caller assigns 2825 to DiskSize and later, perhaps in a branch that refines the request, assigns "2780m" to DiskSizeWithUnit. Under the present lines DiskSizeField stays 2825, DiskSizeSpecified stays true, and the text field holds "2780m", so both elements go out. What the server does with the pair is not something this class can know. Under the new lines the second assignment sets DiskSizeField to null and DiskSizeSpecified to false, and only "2780m" remains.

There is a smaller fault in the same setter. It sets DiskSizeSpecified to true whatever the value is, so assigning null does not take the size back; it marks a null as something to send. With a nullable int the serializer probably writes an empty element marked as nil, which is no use as a size. Setting the flag from value.HasValue makes null mean what a caller expects, namely that no disk-size is sent.

The third awkwardness is the text itself. The int stops at 2,147,483,647 KB, just under 2 TiB, as the comment in DiskSize says, so anything larger has to be composed by hand as a string. The comment in DiskSizeWithUnit describes the trap there: "2825" is 2825 MB, while 2825 in DiskSize is 2825 KB. Someone who moves a kilobyte figure from one member to the other and forgets the k asks for disks about a thousand times larger, and nothing complains.

For the two-member conflict I let the last real assignment win. The alternative is to throw when the second member is set while the first holds a value, but that makes code that replaces one size with another fail at run time, and it makes order matter in an unpleasant way. Replacing is how assignment behaves everywhere else, and it yields a request that obeys the documented rule.

Null needs care in that scheme. If assigning null to DiskSizeWithUnit also cleared DiskSize, a caller who copies settings across, with one of the two absent, would lose the size that is present. So each setter clears the other member only when it receives a value, and null withdraws only the member it is assigned to. DiskSize = 2825 followed by DiskSizeWithUnit = null therefore still sends 2825, as it does today.

For composing the text I add a method, SetDiskSize, that takes a long and a unit from a small enumeration, VolumeAddSizeUnit. It writes through the DiskSizeWithUnit property rather than the field, so the replacement rule lives in one place. The summary on DiskSize already asks people to use disk-size-with-unit, so I always produce that form and never try to fit a small kilobyte amount back into the int.

I considered a plain long property in kilobytes instead. It would lift the limit, but it would force callers to convert gigabytes themselves, and it has no room for the percentage form, which the documentation lists as the fifth allowed size. It would also tempt me to convert between units in this class, and then I would be asserting how the server counts a megabyte. Passing the number and its unit straight through avoids that question.

As an example, take three terabytes. In kilobytes that is 3,221,225,472, which does not fit the int, so under the present lines the caller has to write "3t" by hand. With the new method, SetDiskSize(3, VolumeAddSizeUnit.Terabytes) stores "3t", and SetDiskSize(3221225472, VolumeAddSizeUnit.Kilobytes) stores "3221225472k". Either one drops an earlier DiskSize. Megabytes get an explicit m too, although the unit could be omitted, because the visible unit is the whole point.

The method can refuse what the free text cannot. Zero and negative amounts are not disk sizes, so they raise ArgumentOutOfRangeException, and so does a percentage above 100, since a share of unused space cannot exceed the whole. I accept exactly 100; the documentation gives 50% and 99% as examples with an etc., and I see no ground for excluding it. An enumeration value outside the defined ones is refused as well. All of this happens before the property is assigned, so a refused call leaves the earlier size in place.

I deliberately do not validate strings assigned directly to DiskSizeWithUnit. Callers can pass any text today and the server judges it; starting to throw there could break a spelling that the server accepts. Reading the property also still returns exactly what was assigned, as long as no DiskSize value follows. The strictness applies only to the new entry point, which nobody depends on yet.

The digits are formatted with the invariant culture, which needs System.Globalization. For positive integers the difference is rarely visible, but this is wire text and should not depend on the machine's settings. The element names and the two existing property types do not change, and the new method and enumeration are not serialized members, so the request gains no new elements.

Several comments have to move with the behaviour. The remark on DiskCount says that a request carries just the members that were set, which stops being quite true once a later size replaces an earlier one. The advice to set only one of the two becomes a description of what happens. The one thing still to check is whether other code deliberately assigns both members; that would contradict the documentation, so it is probably not the case, but such a caller would now send only the later size.

Tests should pin the assignment rules in both orders: number then text, and text then number, each leaving one member set and DiskSizeSpecified matching. They should show that null on either member leaves the other alone, and that a null DiskSize leaves DiskSizeSpecified false. For SetDiskSize I want one case per unit with its exact text, such as "15g" and "50%", the boundaries at 0, 1, 100 and 101 percent, and a refused call that leaves the previous size untouched. Serializing a request after both assignments and finding a single size element covers the purpose end to end.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor;
@@ -10,7 +11,11 @@
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool DiskCountSpecified;
     private Nullable<int> DiskSizeField;
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool DiskSizeSpecified;
+    // The setters keep at most one of DiskSizeField and DiskSizeWithUnitField filled, because a
+    // request may carry only one disk size.
     private string DiskSizeWithUnitField;
+    // A share of the unused space cannot be more than all of it.
+    private const int MaxUnusedPercent = 100;
     private GaldaLor.Filer.Aggr.DiskInfo[] DisksField;
     private Nullable<bool> ForceField;
     [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ForceSpecified;
@@ -23,7 +28,8 @@
     [XmlElement("disk-count")]
     public Nullable<int> DiskCount {
       // Each disk-selection member is sent only when assigned, so a request carries just the ones
-      // that were set.
+      // that were set. The disk size is the exception: of its two members only the one set last
+      // is sent.
       get {
         return this.DiskCountField;
       }
@@ -35,17 +41,23 @@
     /// <summary>
     /// Please use disk-size-with-unit.
     /// This is the disk size in kilo-bytes (default).
+    /// Assigning a value replaces any disk-size-with-unit set before.
+    /// Assigning null withdraws this size, so that it is not sent.
     /// </summary>
     [XmlElement("disk-size")]
     public Nullable<int> DiskSize {
       // The size is in kilobytes. Because it is an int, the largest value is 2,147,483,647 KB,
-      // just under 2 TiB, so larger sizes need DiskSizeWithUnit. Set only one of the two.
+      // just under 2 TiB, so larger sizes need DiskSizeWithUnit or SetDiskSize.
       get {
         return this.DiskSizeField;
       }
       set {
         this.DiskSizeField = value;
-        this.DiskSizeSpecified = true;
+        this.DiskSizeSpecified = value.HasValue;
+        // Null only withdraws this member; a size given with a unit stays.
+        if (value.HasValue) {
+          this.DiskSizeWithUnitField = null;
+        }
       }
     }
     /// <summary>
@@ -59,17 +71,63 @@
     /// Valid units: {K,M,G,T}
     /// Default unit is 'M'. If no unit is supplied then it is assumed to
     /// be in 'M' or MB.
-    /// Please specify only one of 'disk-size' or 'disk-size-with-unit'.
+    /// Only one of 'disk-size' or 'disk-size-with-unit' is sent:
+    /// assigning a value here replaces any disk-size set before.
+    /// Use SetDiskSize to build this text from a number and a unit.
     /// </summary>
     [XmlElement("disk-size-with-unit")]
     public string DiskSizeWithUnit {
       // With no unit the number is read as megabytes, unlike DiskSize: "2825" here means 2825 MB,
-      // while DiskSize 2825 means 2825 KB.
+      // while DiskSize 2825 means 2825 KB. SetDiskSize always writes the unit, so its sizes do not
+      // depend on this default.
       get {
         return this.DiskSizeWithUnitField;
       }
       set {
         this.DiskSizeWithUnitField = value;
+        // Null only withdraws this member; a size given in kilobytes stays.
+        if (value != null) {
+          this.DiskSizeField = null;
+          this.DiskSizeSpecified = false;
+        }
+      }
+    }
+    /// <summary>
+    /// Sets the desired size of the disk(s) from a number and a unit.
+    /// The size is sent as disk-size-with-unit and replaces any size
+    /// set before.
+    /// </summary>
+    /// <param name="amount">
+    /// The size in the given unit. It must be greater than zero, and
+    /// at most 100 for a percentage of unused space.
+    /// </param>
+    /// <param name="unit">The unit in which amount is given.</param>
+    public void SetDiskSize(long amount, VolumeAddSizeUnit unit) {
+      if (amount <= 0) {
+        throw new ArgumentOutOfRangeException("amount", amount,
+          "The disk size must be greater than zero.");
+      }
+      if (unit == VolumeAddSizeUnit.PercentUnused && amount > MaxUnusedPercent) {
+        throw new ArgumentOutOfRangeException("amount", amount,
+          "A percentage of unused space cannot be more than 100.");
+      }
+      // The property setter also drops a size that was given through DiskSize.
+      this.DiskSizeWithUnit = amount.ToString(CultureInfo.InvariantCulture) + GetSizeSuffix(unit);
+    }
+    private static string GetSizeSuffix(VolumeAddSizeUnit unit) {
+      switch (unit) {
+        case VolumeAddSizeUnit.Kilobytes:
+          return "k";
+        case VolumeAddSizeUnit.Megabytes:
+          return "m";
+        case VolumeAddSizeUnit.Gigabytes:
+          return "g";
+        case VolumeAddSizeUnit.Terabytes:
+          return "t";
+        case VolumeAddSizeUnit.PercentUnused:
+          return "%";
+        default:
+          throw new ArgumentOutOfRangeException("unit", unit, "Unknown disk size unit.");
       }
     }
     /// <summary>
@@ -145,6 +203,31 @@
         this.VolumeField = value;
       }
     }
+  }
+  /// <summary>
+  /// The units in which VolumeAdd.SetDiskSize takes a disk size.
+  /// </summary>
+  public enum VolumeAddSizeUnit {
+    /// <summary>
+    /// Kilobytes, sent with the unit 'k'.
+    /// </summary>
+    Kilobytes,
+    /// <summary>
+    /// Megabytes, sent with the unit 'm'.
+    /// </summary>
+    Megabytes,
+    /// <summary>
+    /// Gigabytes, sent with the unit 'g'.
+    /// </summary>
+    Gigabytes,
+    /// <summary>
+    /// Terabytes, sent with the unit 't'.
+    /// </summary>
+    Terabytes,
+    /// <summary>
+    /// Percent of unused space, sent with '%'.
+    /// </summary>
+    PercentUnused
   }
   /// <summary>
   /// On error in adding some disks, the response will contain the
